When a user's fingerprints cannot be loaded, the organization screen often hides it. An unsuccessful answer from the biometrics service shows no message, so the empty list looks like a user with nothing enrolled. A load that finishes late can also put its prints, or its error, on a form that has since been cleared or moved to another user. Every failed load of the current user should be reported and leave the list empty, with plain Spanish wording for communication failures and timeouts. Outcomes of superseded loads should be ignored. Other exceptions keep their present message.

The fingerprint load has two ways to fail, and only one of them is visible. If ListarHuellasUsuarioAsync throws, the catch block calls MostrarError. If it returns a result whose EsExitoso is false, the combined condition on EsExitoso and Datos is simply not met, the method ends, and the list stays empty. The comment above that condition admits it: an unsuccessful result shows no message. An operator then sees exactly what a user without enrolled prints looks like, and may enroll a finger that is already there.

The second weakness is time. The list is cleared, the service is awaited, and whatever comes back is applied without asking whether it is still wanted. The view model is registered as a singleton, and the user-editing part starts this load without awaiting it, so a slow answer can easily outlive the form that asked for it. LimpiarHuellasUsuario empties the collections, but does nothing about a load already under way.

Take a load for user "A" followed by one for user "B", where B answers first. Today B's prints go in, and then A's prints are appended after them, because A's clearing happened long before. If A fails instead, its error message appears while B is on the form. Two overlapping loads of the same user that both succeed with two prints each leave four entries. Reporting more failures without solving this would make matters worse, since more messages could land on the wrong form.

I therefore want each load to know whether it is still the latest one. A counter is enough: each load takes the next number right after clearing the list, and a reset advances the number too. After the await, and again in the catch, a load whose number is no longer current returns without touching anything. In the example, A holds 1 and B holds 2, so B fills the list and A's answer is dropped, whether it is prints or an exception. With two loads of the same user, only the later one fills the list, giving two entries.

Comparing the requested id with the id on the form is the obvious alternative, but it does not separate two loads of the same user, and it ties this method to when the form fields are assigned. A cancellation token is the other candidate. The call to the service takes only the user id here, so I would be guessing at an overload, and a check after the await would still be needed. The counter is taken before the blank-id and missing-service check, so a call with a blank id also retires an earlier load. That quiet return itself stays as it is.

For the unsuccessful result I separate the two halves of the old condition. EsExitoso false now produces an error saying that the biometrics service could not complete the query and that reopening the user retries it. A successful result with Datos null stays silent and leaves the list empty, as today: the service says it succeeded, and raising an alarm for that would be a guess. The result may well carry its own explanation, but I do not want to rely on a member this method does not already use, so the text is fixed.

The catch block currently passes ex.Message straight to the operator. For a timeout or a broken connection that is usually technical text in the runtime's language. I map HttpRequestException to a sentence about communication with the service, and TimeoutException or OperationCanceledException to one saying it did not answer in time. This method hands the service no token, so a cancellation arriving here is most likely a timeout. The communication wording stays broad because HttpRequestException can also stand for an error status. A TimeoutException with the message "The operation has timed out." now ends in "el servicio de biometría no respondió a tiempo."; an InvalidOperationException with the message "x" still gives "No se pudieron cargar las huellas: x".

The catch comment also claims that the list is still clear at that point. Since items are added one at a time inside the try, a failure halfway through would leave some of them behind, and a partial list is as misleading as a silent empty one. Clearing again in the catch makes the claim hold, and it happens only after the currency check, so a stale failure cannot wipe a newer user's prints.

Two things remain to be checked elsewhere. No caller should start a load and then call LimpiarHuellasUsuario for the same form, because that reset now discards the load. The biometrics service should also not use an unsuccessful result to mean "no prints", as that case now shows an error. Both method signatures are unchanged, so existing calls keep compiling.

Tests should use a fake service whose answers can be held back. They should pin down an unsuccessful result giving an empty list and one error, a successful null giving no error, a late success and a late exception both being ignored after a newer load, the same after a reset, and the wording for each kind of exception, including the fallback to the original message.

@@ -64,6 +64,12 @@
     private CancellationTokenSource? _ctsEnrolamiento;
 
     /// <summary>
+    /// Number of the latest fingerprint load or reset. A load that finishes holding an older number
+    /// has been superseded, so neither its prints nor its error may reach the screen.
+    /// </summary>
+    private int _versionCargaHuellasUsuario;
+
+    /// <summary>
     /// Computed on every read as the inverse of the capture flag, so finger selection is allowed
     /// only while no sample is being captured.
     /// </summary>
@@ -332,17 +338,22 @@
 
     /// <summary>
     /// Empties both the displayed fingerprint list and the pending collection for a new user, so
-    /// prints from one form session do not carry over into the next.
+    /// prints from one form session do not carry over into the next. It also retires any load still
+    /// in progress, so a late answer or a late error does not show up on the next form.
     /// </summary>
     public void LimpiarHuellasUsuario()
     {
+        _versionCargaHuellasUsuario++;
         HuellasUsuario.Clear();
         _huellasPendientesNuevo.Clear();
     }
 
     /// <summary>
     /// RelayCommand generates an async command named CargarHuellasUsuarioCommand, with the Async
-    /// suffix dropped, that passes its parameter through as the user id.
+    /// suffix dropped, that passes its parameter through as the user id. A failed load, whether it
+    /// comes as an unsuccessful result or as an exception, is reported through MostrarError and
+    /// leaves the list empty. The outcome of a load is ignored once a newer load or a reset has
+    /// taken its place.
     /// </summary>
     [RelayCommand]
     public async Task CargarHuellasUsuarioAsync(string? usuarioId)
@@ -350,6 +361,9 @@
         // The list is cleared before any check, so a blank id, a missing service or a failure
         // leaves it empty rather than still showing the previous user's prints.
         HuellasUsuario.Clear();
+        // The number is taken before the check below, so a call with a blank id also retires an
+        // earlier load that is still waiting for its answer.
+        var version = ++_versionCargaHuellasUsuario;
         // Returns quietly with an empty list, and no error message, when there is no user id to
         // look up or no biometrics service.
         if (string.IsNullOrWhiteSpace(usuarioId) || _servicioBiometria is null)
@@ -360,10 +374,22 @@
         try
         {
             var r = await _servicioBiometria.ListarHuellasUsuarioAsync(usuarioId);
-            // The list is filled only when the result reports success and carries data. An
-            // unsuccessful result leaves the list empty and shows no message, because only thrown
-            // exceptions reach the catch below.
-            if (r.EsExitoso && r.Datos is not null)
+            // A newer load or a reset happened during the wait, so this answer is out of date.
+            if (version != _versionCargaHuellasUsuario)
+            {
+                return;
+            }
+
+            // An unsuccessful result arrives without an exception. It is reported here, because an
+            // empty list on its own would read as a user with no prints enrolled.
+            if (!r.EsExitoso)
+            {
+                MostrarError("No se pudieron cargar las huellas: el servicio de biometría no pudo completar la consulta. Vuelve a abrir el usuario para reintentar.");
+                return;
+            }
+
+            // A success without data is taken as a user with no prints, so it shows no message.
+            if (r.Datos is not null)
             {
                 // Items are added one at a time to the existing collection, so the same instance
                 // stays bound and each addition raises its own change.
@@ -375,9 +401,28 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the service call is reported through MostrarError with its
-            // message. The list stays cleared, because the items were removed before the call.
-            MostrarError($"No se pudieron cargar las huellas: {ex.Message}");
+            // The failure of a superseded load says nothing about the user now on the form.
+            if (version != _versionCargaHuellasUsuario)
+            {
+                return;
+            }
+
+            // Prints added before the failure are removed, so a partial list is never shown as if
+            // it were complete.
+            HuellasUsuario.Clear();
+            MostrarError($"No se pudieron cargar las huellas: {DescribirFalloCargaHuellas(ex)}");
         }
     }
+
+    /// <summary>
+    /// Gives a readable cause for communication failures and timeouts. The load passes no
+    /// cancellation token, so a cancellation is taken as the service running out of time. Any other
+    /// exception keeps its own message.
+    /// </summary>
+    private static string DescribirFalloCargaHuellas(Exception ex) => ex switch
+    {
+        HttpRequestException => "no se pudo completar la comunicación con el servicio de biometría.",
+        TimeoutException or OperationCanceledException => "el servicio de biometría no respondió a tiempo.",
+        _ => ex.Message
+    };
 }
